The live-session diagnostic trail only reaches the file when a forced flush happens, when EventosEntreFlush events have piled up, or at the end of the session. When events are sparse, such as a quiet stretch or a slow trickle of queue events, the last lines can sit in memory for minutes. They are lost if the app crashes, which is exactly when someone opens these files. Written lines should reach the file within a short, fixed time, whether events keep arriving slowly or stop altogether. Batching should still apply under load.

Today the worker in `ProcessarFilaAsync` is a plain `await foreach` over `fila.Reader.ReadAllAsync()`. Each event goes through `GravarEventoAsync`, which writes the line, bumps `eventosDesdeFlush`, and calls `FlushAsync` only when `forcarFlush` is set or when `eventosDesdeFlush >= configuracao.EventosEntreFlush`. Only the "inicio" event passes `forcarFlush = true`, and the worker always passes `false`. Apart from that, the only flush is in `FecharEscritorAsync`, on rotation and at the end.

The problem is that the count threshold is the only clock. The lines sit in the `StreamWriter`'s buffer and in the 16 KB buffer of the `FileStream` until the threshold is reached. Take an `EventosEntreFlush` of 50 and a "fila" event every 10 seconds. After the start event, up to 49 lines can stay unflushed, which covers roughly the last 490 seconds of the session. A crash or a killed process in that window erases exactly the part of the trail that explains the crash. The class exists to leave that trail, so this is a real gap rather than a tuning detail.

What I want is a bound on the age of pending lines, not on their number alone. Once the oldest unflushed line has waited a fixed interval, it should be flushed. That must hold both when events keep trickling in and when the queue goes completely quiet.

For the trickling case, the natural place is the existing flush condition in `GravarEventoAsync`. When `eventosDesdeFlush` goes from 0 to 1, I record `Environment.TickCount64` in a new field `inicioPendenciaMs`. The condition then gains a third arm that flushes when the time left before the pending batch becomes due is zero or less. A small `TempoRestanteAteFlush` computes that remaining time. It returns the full interval when nothing is pending, so callers never need to look at the tick value when it is stale. `TickCount64` is monotonic and 64-bit, so wall-clock changes and wraparound do not matter.

The idle case is where the loop itself has to change. With `ReadAllAsync`, the worker simply parks in `WaitToReadAsync` until something arrives, and nothing can cut that wait short. I rewrite the loop as the explicit form of what `ReadAllAsync` does: try `TryRead`, and when the queue is drained, call a helper `AguardarProximoEventoAsync`. Its `false` result means completed and empty, which breaks out. The helper waits with a `CancellationTokenSource` whose timeout equals the remaining time, but only while there are pending lines. If the wait is cancelled by that timeout, it flushes through `DescarregarPendentesAsync` and falls back to an unbounded `WaitToReadAsync`. The exception filter `when (limite.IsCancellationRequested)` keeps the catch tied to our own timeout. There is no other token in play, so an `OperationCanceledException` from elsewhere is not expected. Even so, I do not want to swallow one by accident.

The rest of the loop body, meaning the numbering, the write and the `eventosGravados` count, stays as it is, just inside a `while (true)` instead of the `foreach`. The `out var evento` from `TryRead` stays in scope after the `if` that leaves on `false`. `TryRead` marks its out value as maybe-null only on `false`, so the compiler sees it as assigned and non-null where it is used.

I considered simply flushing every time the queue drains. Under light load the queue drains after nearly every event, so that would flush almost per line and make `EventosEntreFlush` pointless exactly when the load is low. I also considered a `PeriodicTimer` or `Timer` running on its own task. That would touch `escritor` and `eventosDesdeFlush` from a second thread, which breaks the invariant stated on the writer fields: after `IniciarAsync` they belong to the worker alone and are therefore unsynchronized. Driving the flush from the worker's own wait keeps that invariant intact. I extend the comment to name `inicioPendenciaMs` as another worker-owned field.

The interval is a `static readonly TimeSpan IntervaloMaximoSemFlush` of two seconds in this class. I keep it out of `ConfiguracaoDiagnosticoAoVivo` for now. That type and its `Validar` live elsewhere, and the feature needs a sane bound by default rather than one more knob. Making it configurable later stays a compatible step.

Here is how two cases behave under the new lines. First, the sparse case: `EventosEntreFlush` of 50, one event, then silence. The line is written at time t, and the queue drains. The helper computes about 2000 ms remaining and waits, the wait times out, and the line is flushed at about t + 2 s. Today it would wait for 49 more events or for finalization. Second, a steady trickle of one event per second. The second event arrives with about 1000 ms elapsed, which is not due. The drained queue then waits about 1000 ms. Either the timeout fires first and flushes, or the third event arrives and the age arm in `GravarEventoAsync` flushes it together with the earlier ones. Either way, no line waits much more than the interval. Under a burst, the count threshold still fires first and nothing changes.

There are some edge cases. `DescarregarPendentesAsync` returns immediately when nothing is pending. It also tolerates a null `escritor` by just resetting the count, although in the loop the writer should always be open. If it throws, the exception reaches the worker's existing `catch` exactly like a failed write would. `AbrirProximoArquivoAsync` already zeroes `eventosDesdeFlush`, and `FecharEscritorAsync` flushes before rotation, so the age clock needs no reset there. A stale `inicioPendenciaMs` is never read while the count is zero. The start event still forces its flush, which leaves the count at zero when the worker starts.

Finalization is unaffected. `TryComplete` makes `WaitToReadAsync` return `false` once the queue is empty, whether it came from the timed or the untimed path. The loop breaks, and the `finally` still closes the writer and writes eventos-final. One `CancellationTokenSource` is allocated per idle wait while lines are pending, which is negligible next to file I/O.

This flush goes as far as the operating system, like the existing ones. It does not force data to the physical disk. It protects against the process dying, not against power loss, and that matches what the count-based flush already promises.

The file's header comment, the class summary and the worker's doc comment describe the flush policy, so I update all three. I also update the comment above the flush condition, which now explains both bounds.

A test should start a session with a large `EventosEntreFlush`, register one block, and wait a bit longer than two seconds. It should then read eventos-0001.ndjson before calling `FinalizarAsync` and expect both the "inicio" line and the "bloco" line. The writer holds the file with `FileShare.Read` and write access, so the test probably has to open it with `FileShare.ReadWrite`. A second test should check that finalizing right after registering still writes every accepted event. That confirms the new loop drains the queue exactly as `ReadAllAsync` did.

@@ -5,7 +5,9 @@
  * single background worker. The TentarRegistrar* methods validate input, truncate text, stamp a
  * base event and push it onto a bounded channel without waiting, reporting the outcome as
  * ResultadoRegistroDiagnosticoAoVivo. The worker numbers each event, runs the secret-cleaning
- * pass, serializes and writes it, rotating files by size. FinalizarAsync runs its core once
+ * pass, serializes and writes it, rotating files by size, and flushes after EventosEntreFlush
+ * events or once buffered lines have waited IntervaloMaximoSemFlush, even while the queue is
+ * idle. FinalizarAsync runs its core once
  * however often it is called: it completes the channel and waits for the worker, which writes
  * eventos-final.ndjson with counters, releases the marker and prunes again.
  */
@@ -26,7 +28,8 @@
 /// <summary>
 /// Grava trechos de execução do fluxo Ao Vivo em um NDJSON assíncrono.
 /// O caminho crítico apenas coloca instantâneos imutáveis na fila; o worker aplica
-/// limites de storage, limpeza de segredos e escrita sequencial em arquivo.
+/// limites de storage, limpeza de segredos, escrita sequencial em arquivo e descarga
+/// periódica do buffer, mesmo com a fila parada.
 /// </summary>
 public sealed class SessaoDiagnosticoAoVivo : IAsyncDisposable
 {
@@ -44,6 +47,12 @@
     /// be opened exclusively as a live session.
     /// </summary>
     private const string NomeMarcadorSessaoAtiva = ".sessao-ativa.lock";
+    /// <summary>
+    /// Longest time a written line may stay in the writer's buffers before the worker flushes it,
+    /// whether more events keep arriving or the queue has gone quiet; bounds what a crash can take
+    /// away from the trail when EventosEntreFlush is large and events are sparse.
+    /// </summary>
+    private static readonly TimeSpan IntervaloMaximoSemFlush = TimeSpan.FromSeconds(2);
     /// <summary>
     /// UTF-8 without a byte-order mark, used both for writing and for GetByteCount, so the byte
     /// counts behind the size limits match what lands in the files.
@@ -75,9 +84,9 @@
     private Task<ResultadoSessaoDiagnosticoAoVivo>? tarefaWorker;
     private Task<ResultadoSessaoDiagnosticoAoVivo>? tarefaFinalizacao;
     /// <summary>
-    /// The writer, indiceArquivo, eventosDesdeFlush and bytesArquivoAtual are touched by
-    /// IniciarAsync before the worker starts and afterwards by the worker alone, so they are not
-    /// synchronized.
+    /// The writer, indiceArquivo, eventosDesdeFlush, inicioPendenciaMs and bytesArquivoAtual are
+    /// touched by IniciarAsync before the worker starts and afterwards by the worker alone, so they
+    /// are not synchronized; this includes the idle flush, which runs on the worker's own wait.
     /// </summary>
     private StreamWriter? escritor;
     /// <summary>
@@ -87,6 +96,11 @@
     private FileStream? marcadorSessaoAtiva;
     private int indiceArquivo;
     private int eventosDesdeFlush;
+    /// <summary>
+    /// Environment.TickCount64 when the oldest unflushed line was written; meaningful only while
+    /// eventosDesdeFlush is above zero.
+    /// </summary>
+    private long inicioPendenciaMs;
     private long bytesArquivoAtual;
     /// <summary>
     /// Moved from 0 to 1 by FinalizarCoreAsync and to 2 once the worker result is available;
@@ -445,15 +459,26 @@
     }
 
     /// <summary>
-    /// Single consumer: numbers, writes and counts each event in arrival order, then writes the
-    /// final summary and returns the session result.
+    /// Single consumer: numbers, writes and counts each event in arrival order, flushes lines that
+    /// wait too long while the queue is empty, then writes the final summary and returns the
+    /// session result.
     /// </summary>
     private async Task<ResultadoSessaoDiagnosticoAoVivo> ProcessarFilaAsync()
     {
         try
         {
-            await foreach (var evento in fila.Reader.ReadAllAsync().ConfigureAwait(false))
-            {
+            var leitor = fila.Reader;
+            while (true)
+            {
+                // Drained queue: wait for more work, flushing pending lines on the way if the wait
+                // outlasts IntervaloMaximoSemFlush; false means the channel is completed and empty.
+                if (!leitor.TryRead(out var evento))
+                {
+                    if (!await AguardarProximoEventoAsync(leitor).ConfigureAwait(false))
+                        break;
+                    continue;
+                }
+
                 // Numbering at dequeue rather than at registration keeps event numbers increasing
                 // in file order even when several producers race.
                 var comSequencia = evento with
@@ -560,15 +585,74 @@
         var escritorAtual = escritor ?? throw new InvalidOperationException("Arquivo NDJSON fechado.");
         await escritorAtual.WriteLineAsync(json.AsMemory(), cancellationToken).ConfigureAwait(false);
         bytesArquivoAtual += quantidadeBytes;
+        // The first line after a flush starts the age clock for the pending batch.
+        if (eventosDesdeFlush == 0) inicioPendenciaMs = Environment.TickCount64;
         eventosDesdeFlush++;
-        // Flushing every EventosEntreFlush events bounds how much buffered output is at stake; the
-        // start event forces the flush.
-        if (forcarFlush || eventosDesdeFlush >= configuracao.EventosEntreFlush)
+        // Flushing every EventosEntreFlush events bounds how much buffered output is at stake, and
+        // the age check bounds how long it may sit there under a steady trickle; the start event
+        // forces the flush.
+        if (forcarFlush || eventosDesdeFlush >= configuracao.EventosEntreFlush ||
+            TempoRestanteAteFlush() <= TimeSpan.Zero)
         {
             await escritorAtual.FlushAsync(cancellationToken).ConfigureAwait(false);
             eventosDesdeFlush = 0;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Waits for the next queued event. While lines are pending, the wait is cut when they reach
+    /// IntervaloMaximoSemFlush, they are flushed, and the wait resumes without a limit. Returns
+    /// false once the channel is completed and drained.
+    /// </summary>
+    private async Task<bool> AguardarProximoEventoAsync(ChannelReader<EventoPersistido> leitor)
+    {
+        while (eventosDesdeFlush > 0)
+        {
+            var restante = TempoRestanteAteFlush();
+            if (restante <= TimeSpan.Zero)
+            {
+                await DescarregarPendentesAsync().ConfigureAwait(false);
+                break;
+            }
+
+            using var limite = new CancellationTokenSource(restante);
+            try
+            {
+                return await leitor.WaitToReadAsync(limite.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                // Nothing arrived in time: the pending lines go to the file now.
+                await DescarregarPendentesAsync().ConfigureAwait(false);
+            }
+        }
+
+        return await leitor.WaitToReadAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Flushes lines written since the last flush and restarts the count; a closed writer has
+    /// nothing left to flush. A failure propagates to the worker's catch like a failed write.
+    /// </summary>
+    private async Task DescarregarPendentesAsync()
+    {
+        if (eventosDesdeFlush == 0) return;
+        var escritorAtual = escritor;
+        if (escritorAtual is not null)
+            await escritorAtual.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        eventosDesdeFlush = 0;
+    }
+
+    /// <summary>
+    /// Time left before the oldest pending line reaches IntervaloMaximoSemFlush; zero or less
+    /// means it is due. With nothing pending the full interval is returned.
+    /// </summary>
+    private TimeSpan TempoRestanteAteFlush()
+    {
+        if (eventosDesdeFlush == 0) return IntervaloMaximoSemFlush;
+        var decorridoMs = Environment.TickCount64 - inicioPendenciaMs;
+        return IntervaloMaximoSemFlush - TimeSpan.FromMilliseconds(decorridoMs);
     }
 
     /// <summary>
